The weather widget's countdown looks the same whether the next weather change is ten minutes away or a few seconds away. Players get no cue that the weather is about to turn unless they read the digits closely. We want the timer to switch to a configurable warning colour once the remaining time drops to a configurable number of seconds. Designers should be able to set both values per scene and turn the warning off entirely. When custom weather hides the countdown, the timer should go back to its normal colour.

The widget today does one thing with time: on every second tick from ActionsManager, and once at once when the weather changes, RefreshTimeLeft reads WeatherController.Instance.TimeLeft and writes it as minutes and two-digit seconds. For example, 125 becomes "2:05". When CustomWeather has any entries, the text is set to an empty string and the method returns. Nothing else about the text component changes. The colour, size and style all stay as they were set in the scene. So the final seconds before a weather change look exactly like the first.

That is a gap in what this widget is for. Its whole job is to tell the player what the weather is and how long it will last. The moment the player most needs to notice is when the change is close, and the widget gives that moment no emphasis. I want a colour change once the countdown reaches a threshold. It is the cheapest cue that fits: the timer already has a TMP_Text reference, and TMP_Text exposes color directly. No new objects, animations or scene wiring are needed.

I also considered other options. Blinking or scaling the text would need per-frame work or a coroutine, and the widget currently only reacts to events: the per-second tick, weather changes and the pointer. Adding an Update loop for a cosmetic pulse seems out of proportion. Reusing the `panel` field, for example tinting its background, would touch a GameObject whose layout I don't control from here. The timer text is the element that carries the countdown, so it is the right thing to recolour.

Two serialized fields give the designer control. One is an int threshold in seconds, defaulting to 30, with a tooltip. The other is a warning Color, defaulting to Color.red. I treat a threshold of zero or less as "off", because a designer may not want the effect in every HUD. The check is `warningThresholdSeconds > 0 && time <= warningThresholdSeconds`, so it is inclusive: at exactly 30 seconds left with the default threshold, the timer is already in warning colour. I put the fields under a Header so they read as one group in the inspector.

The normal colour must not be hard-coded. Whatever the scene sets on the text component should be restored when the warning ends. So in Start, before the two subscriptions, I capture `timer.color` into a private field. RefreshTimeLeft only runs from the weather-change and second-tick handlers, and those are hooked up in that same Start. That means the captured value always exists before anything tries to restore it. It never stays at default(Color), which would be transparent black. A small private helper, SetTimerColor(bool), picks between the captured colour and the warning colour, so both call sites share one place.

The custom-weather branch needs attention too. There the text is blanked and the method returns early. If the countdown was red when custom weather started, the component would keep the warning colour until custom weather ended and a normal tick ran. Nothing would show while the text is empty, but any later text would come up red. I call SetTimerColor(false) in that branch and extend its comment to say the colour is reset. The other early return stays as it is, when WeatherController.Instance is null. Nothing useful is known about the time there, so leaving the last colour is fine.

Some examples, with the default threshold of 30. TimeLeft 125 gives "2:05", both now and afterwards, in the scene's own colour. TimeLeft 25 gives "0:25" in the original colour today, and "0:25" in warningColor afterwards. TimeLeft 31 stays normal and TimeLeft 30 turns to the warning colour. With the threshold set to 0, TimeLeft 0 still shows "0:00" in the normal colour, because the warning is disabled. When the weather changes, SetWeather calls RefreshTimeLeft(0). The new TimeLeft is probably back above the threshold then, so the colour reverts at once instead of on the next tick.

The text formatting, the subscriptions in Start and OnDestroy, SetWeather, and the pointer handlers all keep their current behaviour. The Hud scene still attaches the component the same way with Add<UI_Weather>("HUD/Weather"). The new fields have defaults, so existing instances get the warning at 30 seconds in red without any scene changes. The header comment at the top of the class describes the widget's behaviour, so I add a sentence about the warning colour there.

A test should cover four things. First, a TimeLeft above the threshold leaves the captured colour in place. Second, a TimeLeft equal to the threshold switches to warningColor, which pins the inclusive comparison. Third, a non-positive threshold never switches. Fourth, moving into custom weather while in warning state restores the original colour alongside the empty text.

@@ -3,6 +3,8 @@
  * the pointer. In Start it subscribes to weather changes and to the per-second time tick from
  * ActionsManager, and it unsubscribes in OnDestroy. Both handlers read the WeatherController
  * singleton. Hovering shows the current profile in the shared info box, and leaving hides it.
+ * When the time left drops to a configurable number of seconds, the countdown switches to a
+ * warning colour so the upcoming weather change stands out.
  */
 using BelroTor.Cozy.Data;
 using SoltaVex.Citizens;
@@ -21,8 +23,19 @@
         [SerializeField] private Image icon;
         [SerializeField] private TMP_Text timer;
 
+        [Header("Countdown warning")]
+        [Tooltip("When the time left until the next weather change is at or below this many seconds, the timer switches to the warning colour. Zero or less turns the warning off.")]
+        [SerializeField] private int warningThresholdSeconds = 30;
+        [Tooltip("Colour of the timer while the countdown is within the warning threshold.")]
+        [SerializeField] private Color warningColor = Color.red;
+
+        // Colour the timer had in the scene, restored whenever the warning is not active.
+        private Color defaultTimerColor;
+
         private void Start()
         {
+            defaultTimerColor = timer.color;
+
             ActionsManager.instance.Weather.OnWeatherChangedCallback += SetWeather;
             ActionsManager.instance.Time.OnSecondTickCallback += RefreshTimeLeft;
         }
@@ -50,11 +63,12 @@
             {
                 return;
             }
-            // While CustomWeather has any entries, the timer text is blanked and no countdown is
-            // shown.
+            // While CustomWeather has any entries, the timer text is blanked, its colour is reset
+            // and no countdown is shown.
             if (WeatherController.Instance.CustomWeather.Count > 0)
             {
                 timer.text = "";
+                SetTimerColor(false);
                 return;
             }
 
@@ -66,6 +80,17 @@
             int seconds = time % 60;
 
             timer.text = $"{minutes}:{seconds.ToString("00")}";
+
+            // Highlight the last stretch of the countdown so the player notices the upcoming change.
+            bool warning = warningThresholdSeconds > 0 && time <= warningThresholdSeconds;
+            SetTimerColor(warning);
+        }
+
+        // Switches the timer between its original colour and the warning colour. The original colour
+        // is captured in Start so whatever is set on the text component in the scene is kept.
+        private void SetTimerColor(bool warning)
+        {
+            timer.color = warning ? warningColor : defaultTimerColor;
         }
 
         public void OnPointerEnter(PointerEventData eventData)
